A row in the bound task list can show stale values. When an existing row gets a new CurrentTaskTime, moves to another Group, or has its TaskInProgress or TaskType changed, nothing tells the bound view. Whatever is bound to those members keeps the old value until the row is rebuilt, while Frequency, NextTime and Status refresh at once. Changing any of these four should raise PropertyChanged for that member, and assigning the value it already holds should raise nothing. Stored values must read back exactly as today. AMSTag, ListIndex and the two task definitions should stay silent.

The class implements INotifyPropertyChanged, but only part of it lives up to that. Its header comment says that Frequency, NextTime and Status raise PropertyChanged on a real change and that everything else is silent. CurrentTaskTime, Group, TaskInProgress and TaskType are auto-properties, so assigning one stores the value and does nothing else. A WPF binding to any of them reads the value when the row is first shown and then has no reason to read it again.

This matters because rows are not write-once. The view model keeps them in an ObservableCollection, which reports rows being added or removed but says nothing when a property inside a row changes. The main window updates the task it already holds, setting NextTime to the formatted trigger time and then CurrentTaskTime to the trigger time itself. The view model likewise sets CurrentTaskTime, Group and TaskType on its existingTask variable. So the text of the next run can refresh while anything that depends on the actual DateTime, such as a sort or a style, stays on the old time.

A concrete case: a row holds a CurrentTaskTime of 4 March 2024 08:00 and is rescheduled to 5 March 2024 08:00. Under the present lines the property reads back 5 March, but no event is raised, so a bound cell goes on showing 4 March. Under the new lines the setter sees a different value, stores it and raises PropertyChanged once with the name "CurrentTaskTime". Assigning 5 March 08:00 a second time raises nothing, which matches how the header describes the members that already notify.

The fix belongs in the row model. I could have the window refresh the whole list after each update, but then every place that touches a task would have to remember to do it, and the row would still break the promise its interface makes. Raising one event with an empty property name to refresh everything is also too blunt, since it makes bindings reread members that have not moved. Giving each of the four properties a backing field and a guarded setter keeps the knowledge where the value changes, and it follows the convention the class already has.

DateTime needs some care. Its inequality operator compares ticks and ignores Kind, so 08:00 Unspecified and 08:00 Local on the same day count as equal. Today the auto-property stores whatever it is given, Kind included. If I guarded only with the operator, replacing the Unspecified value with the Local one would be dropped silently, and a later conversion to universal time could come out differently. So the guard also compares Kind: that assignment is stored as it is today, and it raises an event, which is reasonable because a converted or formatted display can change with it.

Group has a smaller edge. On a fresh row it is null, and callers assign "" to mark a task with no group and compare against "". Since null and "" are different strings to the operator, the first assignment of "" passes the guard, is stored and raises one event; the comparison in the window keeps working. Moving a row from "Weekly" to "" gives one event for "Group", where today it gives none. I leave the starting value at null, because defaulting it to an empty string would change what an unassigned row returns.

TaskInProgress and TaskType are the simple ones. TaskInProgress starts as false, so setting it to true raises one event, setting it to true again raises none, and setting it back to false raises one more. It probably flips when a verification starts and finishes, which is just when a user wants a row to look different. TaskType is most likely set once, when the row is built, but it is a descriptive string like Frequency, and leaving it silent would keep the same trap for the first code that changes it later.

I deliberately leave some members alone. AMSTag is what callers use to look a task up, so it identifies the row and is not something that changes while the row is displayed. ListIndex reads as bookkeeping about position. MVGroupDefinition and MVTaskDefinition are public fields, and their comment rightly says that assigning them never raises the event; turning them into properties could break code that passes them by reference, which would have to be checked first. The header comment does become false, so it has to name the larger set of notifying members.

For callers the public surface stays compatible: the same names, types and public getters and setters, with the same values read back. What they can notice is the extra events. A handler that reacts to any property name will now run for these four as well, and it runs on the thread that makes the assignment, just as setters that raise events do. I should check whether any handler subscribes to rows without looking at the name, though a bound view probably accounts for all of them.

Tests should subscribe to a new row, record the property names and drive each of the four setters. For every one, a changed value should give exactly one event with the right name, with the new value already readable inside the handler, and a repeated value should give none. Two further cases deserve their own checks: assigning "" to a fresh Group stores it and notifies, and assigning the same ticks with a different Kind keeps the new Kind. A last check can confirm that setting AMSTag and ListIndex still raises nothing.

@@ -1,7 +1,8 @@
 /*
- * Row model for one scheduled task shown in a bound list. Frequency, NextTime and Status raise
- * PropertyChanged only when the new value differs from the stored one. The other members are plain
- * properties or fields and raise no notification.
+ * Row model for one scheduled task shown in a bound list. CurrentTaskTime, Frequency, Group,
+ * NextTime, Status, TaskInProgress and TaskType raise PropertyChanged only when the new value
+ * differs from the stored one. The other members are plain properties or fields and raise no
+ * notification.
  */
 using SOLRELIO.DortaTro.WPFCore;
 using System;
@@ -11,7 +12,20 @@
     public class CurrentTask : System.ComponentModel.INotifyPropertyChanged
     {
         public string AMSTag { get; set; }
-        public DateTime CurrentTaskTime { get; set; }
+        private DateTime _CurrentTaskTime;
+        public DateTime CurrentTaskTime
+        {
+            get { return _CurrentTaskTime; }
+            set
+            {
+                // DateTime comparison ignores Kind, so it is checked separately to keep it stored.
+                if (value != _CurrentTaskTime || value.Kind != _CurrentTaskTime.Kind)
+                {
+                    _CurrentTaskTime = value;
+                    NotifyPropertyChanged("CurrentTaskTime");
+                }
+            }
+        }
         private string _Frequency;
         public string Frequency
         {
@@ -32,7 +46,19 @@
         /// </summary>
         public MeterVerificationGroupTaskDefinition MVGroupDefinition;
         public MeterVerificationTaskDefinition MVTaskDefinition;
-        public string Group { get; set; }
+        private string _Group;
+        public string Group
+        {
+            get { return _Group; }
+            set
+            {
+                if (value != _Group)
+                {
+                    _Group = value;
+                    NotifyPropertyChanged("Group");
+                }
+            }
+        }
         public int ListIndex { get; set; }
         private string _NextTime;
         public string NextTime
@@ -59,8 +85,32 @@
                 }
             }
         }
-        public bool TaskInProgress { get; set; }
-        public string TaskType { get; set; }
+        private bool _TaskInProgress;
+        public bool TaskInProgress
+        {
+            get { return _TaskInProgress; }
+            set
+            {
+                if (value != _TaskInProgress)
+                {
+                    _TaskInProgress = value;
+                    NotifyPropertyChanged("TaskInProgress");
+                }
+            }
+        }
+        private string _TaskType;
+        public string TaskType
+        {
+            get { return _TaskType; }
+            set
+            {
+                if (value != _TaskType)
+                {
+                    _TaskType = value;
+                    NotifyPropertyChanged("TaskType");
+                }
+            }
+        }
         public CurrentTask() {
             // No handlers exist yet, so this only makes Status start as an empty string instead of
             // null.
